Code that classifies pixels only needs to match spectra and ask which solid solutions are in play. Today the only type offering that also lets its holder reload all reference spectra, switch solid solutions on and off, replace the settings and calibration, and dispose the analyser. A classification pass can therefore alter shared state that later matches depend on, and its signature does not show whether it does. Please make it possible for such code to depend on matching and read-only solid solution queries alone. Existing callers and implementations of the analyser must keep compiling and behaving as they do now.

The analyser interface mixes two kinds of work. One kind uses an analyser that is already prepared: AnalyseSpectrum, AnalyseSpectrumWithMineralConstraint, GetPossibleMatches, and the two queries GetSolidSolutionEnabled and SolidSolutionNames. The other kind prepares, changes or ends it: SetReferencesForConfiguration, SetSolidSolutionEnabled, the settable Settings and calibration properties, and Dispose through IDisposable. All of it arrives through one type, so anyone who wants a match is handed the means to change what the next match returns.

That matters because the classification passes are consumers of the first kind. MainClassificationPass calls GetPossibleMatches, and SpatialReductionSetupClassificationPass calls GetPossibleMatches and also passes GetSolidSolutionEnabled to Any. Neither call needs a setter. The interface has no way to express that, so a reader has to go through the body of a pass to learn that it leaves the analyser alone, and the compiler does nothing if a later change breaks that habit.

I solve it by giving the read-only part its own interface, IMineralSpectrumMatcher, and having the analyser interface inherit it. The five members move with their signatures and comments intact. Because the full interface extends the narrow one, an analyser can be passed wherever a matcher is wanted without a wrapper or a cast, and code that holds the full type still finds the same members on it.

An alternative is a separate wrapper object that forwards only the safe calls. It would also stop someone from casting back to the full type, but it adds an object to create and pass around for a problem that is about declared dependencies. Declaring the narrow interface without inheriting it would be worse: the existing implementation would not satisfy it until its own declaration changed. Splitting matching and the solid solution queries into two interfaces is tempting too, but the spatial reduction pass uses both, and it would then need two parameters for one object. Both queries only read, so they sit comfortably beside matching.

I leave SetSolidSolutionEnabled where it is, although its natural partner GetSolidSolutionEnabled moves. The dividing line is whether a call can change a later result, not whether two names look alike. GenerateSyntheticSpectrum stays as well: it changes nothing as far as its comment says, but it builds a spectrum rather than matching one, and the classification calls I know of do not use it.

Take a pass that asks for GetPossibleMatches(spectrum, 5, false). Through the full type this compiles today with disallowedSolidSolutions defaulting to null, and it still does, because the optional parameter keeps its null default on the moved declaration. Through a variable of the narrow type the same call means the same thing. Now take SetSolidSolutionEnabled(name, false) in that pass. Today it compiles, since the full type is all the pass can ask for. Once the pass declares the narrow type, that line is a compile error, and so is assigning Settings or calling Dispose. The method group handed to Any resolves through inheritance as before.

There is one precondition the narrow type cannot enforce. The comment on SetReferencesForConfiguration says it must be called before any analysis, yet a holder of a matcher has no access to it. That is the intent, but it should be written down, so the new interface carries a remark that whoever owns the analyser loads the references first. The summary on the full interface also says it is the type for that owner, so that the choice between the two is clear.

Inheritance has a few compile-time corners. The implementing class has public methods for the matching calls and GetSolidSolutionEnabled, which satisfy an inherited interface as well as a direct one. An explicit implementation qualified with the full interface's name would stop compiling for a moved member, so other implementations, if there are any, still have to be checked for that. The same goes for IXrayAnalyser: if it declared a member with an identical signature, lookup through the full type would become ambiguous. That is unlikely, since the present declarations carry no new modifier, but a full build settles it. Reflection that lists only the members declared directly on the full interface would also miss the five, and I expect nothing does that.

No runtime behaviour changes, so the build of the whole solution is the main check. A useful test assigns one analyser to both types and pins that AnalyseSpectrum and GetPossibleMatches give equivalent results through each, and that disabling a solid solution through the full type is seen by GetSolidSolutionEnabled on the narrow one. Moving the passes over to the narrow parameter type is a follow-up in their own code; IClassificationPass.ClassificationFinished still receives the full analyser, and whether it needs that has to be looked at there.

@@ -7,28 +7,16 @@
 {
     /// <summary>
     /// Spectrum matching against element and mineral standards, with solid solutions and element
-    /// exchange groups taken into account.
+    /// exchange groups taken into account. This is the full analyser, for the code that owns it and
+    /// sets it up; code that only classifies can depend on <see cref="IMineralSpectrumMatcher"/>.
     /// </summary>
-    public interface IWelterenMineralAnalyser: IXrayAnalyser, IDisposable
+    public interface IWelterenMineralAnalyser: IXrayAnalyser, IMineralSpectrumMatcher, IDisposable
     {
         /// <summary>
         /// Must be called before any analysis, because it loads every reference spectrum and
         /// solid-solution definition that matching relies on.
         /// </summary>
         void SetReferencesForConfiguration(ISemConfiguration configuration, IEnumerable<KeyValuePair<Int32, ISpectrumForClassification<long>>> elementSpectra, IEnumerable<KeyValuePair<MineralVariationIdStandard,ISpectrumForClassification<long>>> mineralSpectra, IEnumerable<SolidSolutionSpecification> solidSolutions, IEnumerable<ElementExchangeGroupVariation> elementExchangeGroups);
-
-        IMineralCombinationMatch AnalyseSpectrum(ISpectrumForClassification<long> spectrum);
-
-        /// <summary>
-        /// Solid solutions in the disallowed list are excluded from the match, and the flag decides
-        /// whether unknown results are filtered out.
-        /// </summary>
-        IMineralCombinationMatch AnalyseSpectrumWithMineralConstraint(ISpectrumForClassification<long> spectrum, IEnumerable<SolidSolutionName> disallowedSolidSolutions, bool applyUnknownFilter);
-        
-        /// <summary>
-        /// Returns at most maxResults candidates, and can leave out unknown solutions.
-        /// </summary>
-        IList<IMineralCombinationMatch> GetPossibleMatches(ISpectrumForClassification<long> spectrum, int maxResults, bool discardUnknownSolutions, IEnumerable<SolidSolutionName> disallowedSolidSolutions = null);
 
         /// <summary>
         /// Generates a synthetic spectrum according to the composition of reference spectra provided by 'minerals'.
@@ -54,16 +42,12 @@
         /// </summary>
         bool SetSolidSolutionEnabled(SolidSolutionName solidSolutionName, bool enabled);
 
-        bool GetSolidSolutionEnabled(SolidSolutionName solidSolutionName);
-
         /// <summary>
         /// Taken from the configuration that was last loaded.
         /// </summary>
         double BeamVoltageKV { get; }
 
         double MnFWHM { get; }
-
-        IEnumerable<SolidSolutionName> SolidSolutionNames { get; }
 
         WelterenMineralSettings Settings { get; set; }
 
@@ -75,4 +59,31 @@
         [Obsolete]
         void DumpAllReferenceSpectraToFolder(string folder);
     }
+
+    /// <summary>
+    /// The part of the analyser that classification needs: matching spectra and asking about solid
+    /// solutions. Nothing here loads references, changes settings or disposes the analyser.
+    /// </summary>
+    /// <remarks>
+    /// The code that owns the analyser must have loaded the references before any spectrum is matched.
+    /// </remarks>
+    public interface IMineralSpectrumMatcher
+    {
+        IMineralCombinationMatch AnalyseSpectrum(ISpectrumForClassification<long> spectrum);
+
+        /// <summary>
+        /// Solid solutions in the disallowed list are excluded from the match, and the flag decides
+        /// whether unknown results are filtered out.
+        /// </summary>
+        IMineralCombinationMatch AnalyseSpectrumWithMineralConstraint(ISpectrumForClassification<long> spectrum, IEnumerable<SolidSolutionName> disallowedSolidSolutions, bool applyUnknownFilter);
+
+        /// <summary>
+        /// Returns at most maxResults candidates, and can leave out unknown solutions.
+        /// </summary>
+        IList<IMineralCombinationMatch> GetPossibleMatches(ISpectrumForClassification<long> spectrum, int maxResults, bool discardUnknownSolutions, IEnumerable<SolidSolutionName> disallowedSolidSolutions = null);
+
+        IEnumerable<SolidSolutionName> SolidSolutionNames { get; }
+
+        bool GetSolidSolutionEnabled(SolidSolutionName solidSolutionName);
+    }
 }
